Catalog objects read from JSON do not get the defaults that the same objects get when built in code. If a catalog file omits a text or list key, that member comes back null, so a partial or older catalog can break any code that loops over a list or uses a string. Omitted text keys should read as empty strings and omitted list keys as empty lists, at every level of the catalog, and should be written back that way too. Keys that are present, including explicit nulls, must read as they do now, and JSON names must not change.

The contract classes declare a friendly default beside nearly every member: an empty string for text, a new list for collections. The declarations suggest that a reader never has to think about null. The comment above canonicalId says otherwise: those defaults hold only for objects built in code, and keys absent from the JSON come back null. The same type therefore has two different shapes depending on where the instance came from, and the property declaration does not reveal which one a caller has.

The cause is how data contract serializers create instances. They allocate the object without running its constructor, and property initializers are compiled into the constructor, so they are skipped as well. The serializer then assigns only the members whose keys it finds. A reference-typed member with no key keeps the null it had at allocation, while ints and bools keep 0 and false, which are already their ordinary defaults.

A small input shows the effect. Reading a tool entry from {"toolId":"A1"} today gives toolId "A1", but purposeEn is null and capabilities is null, so a foreach over capabilities throws a NullReferenceException. With the defaults restored, toolId is still "A1", purposeEn is "" and capabilities is an empty list, so the loop simply does nothing. That matches what new MasterGuideToolEntry { toolId = "A1" } already gives in code.

The nested case matters just as much. For a catalog read from {"playbooks":[{"roleId":"r","steps":[{"step":1}]}]}, tools and engines are null today, roleTitleTr is null on the playbook, and actionTr is null on the step. Fixing only the root would leave nulls one or two levels down, where they are harder to trace. Every one of the five contracts therefore needs its own handling. Each nested object is deserialized as an instance of its own type, so each gets its own callback and no parent has to walk its children.

The platform already has a hook for this: a method marked OnDeserializing, taking a StreamingContext, which the serializer calls on the fresh instance before it assigns any member. Setting the defaults there reproduces the order a constructor would give: defaults first, then whatever the JSON supplies. The attribute and the context type live in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so no new import is needed. The method can be private because the serializer finds it by its attribute, and that keeps the public surface of the contracts as it is.

I considered OnDeserialized instead, replacing nulls after everything has been read. It would also cure missing keys, but by then an absent key and a key holding an explicit null look the same, so it would silently turn a written null into an empty value. Running before the members are read keeps the two apart. With {"panel":null} the default "" is set first, then the serializer assigns null, so panel is null exactly as it is today. That is the narrower change, and the comment should say so, because a reader might otherwise take the new guarantee to be absolute.

Another option is to drop the auto-properties and have each getter substitute an empty value for null. That would mean backing fields for every text and list member, and for lists the getter would have to store the new list as well, or additions to it would be lost. It would also alter what code sees after deliberately assigning null. The callback leaves the properties alone and touches only the deserialization path.

The cost is that each default is now stated twice, once in the initializer and once in the callback. Moving both into a shared method called from an explicit constructor would remove the repetition, but it would strip the defaults from the declarations, where they are easiest to read. I prefer to keep the initializers and place the callback at the end of the same class, so a person adding a member sees both. The int and bool members stay out of the callbacks, since allocation already leaves them at 0 and false. On the root I note this for the two counts, because a missing count must not be mistaken for one derived from the engines list.

Code that builds entries with object initializers, as the guide's static tables do, is unaffected: constructors still run there and the callback is invoked only by a serializer. The callback is not a data member, so it adds no key to the output, and the Name strings are untouched. One visible consequence is that a partial file which is read and then written again now carries "" or an empty array where it used to carry null. Any code that uses null to detect an omitted key would also stop noticing it; I think that is unlikely, but it still has to be checked.

The lists allocated in the callback do not get in the way of real data. These members have setters, so when the key is present the serializer assigns the list it has read in place of the empty one. A file with two capabilities therefore yields two, and no two instances share a default list, because the callback creates new ones on each call.

Tests should read an empty object into each of the five contracts and compare every text and list member with a freshly constructed instance, which also catches a future member whose default is added in only one of the two spots. Beyond that, I would pin down the nested catalog above, a populated list that comes back with exactly its own items, an explicit null that stays null, and missing counts that read as 0.

@@ -21,9 +21,10 @@
         /// </summary>
         [DataMember(Name = "htmlReportSupported")] public bool htmlReportSupported { get; set; }
         /// <summary>
-        /// The empty-string and empty-list defaults apply only to objects built in code. Data
-        /// contract serializers create instances without running constructors or initializers, so
-        /// keys absent from the JSON come back null.
+        /// The empty-string and empty-list defaults apply to objects built in code and to objects
+        /// read from JSON. Data contract serializers create instances without running constructors
+        /// or initializers, so an OnDeserializing callback in each contract sets the same defaults
+        /// for absent keys. A key that holds an explicit null still comes back null.
         /// </summary>
         [DataMember(Name = "canonicalId")] public string canonicalId { get; set; } = "";
         [DataMember(Name = "toolId")] public string toolId { get; set; } = "";
@@ -39,6 +40,26 @@
         [DataMember(Name = "buttonHighlightsTr")] public List<string> buttonHighlightsTr { get; set; } = new List<string>();
         [DataMember(Name = "buttonHighlightsEn")] public List<string> buttonHighlightsEn { get; set; } = new List<string>();
         [DataMember(Name = "capabilities")] public List<string> capabilities { get; set; } = new List<string>();
+
+        // Runs before any member is read, so keys present in the JSON overwrite these values.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            canonicalId = "";
+            toolId = "";
+            panel = "";
+            category = "";
+            ribbonTitle = "";
+            turkishTitle = "";
+            englishTitle = "";
+            purposeTr = "";
+            purposeEn = "";
+            workflowStepsTr = new List<string>();
+            workflowStepsEn = new List<string>();
+            buttonHighlightsTr = new List<string>();
+            buttonHighlightsEn = new List<string>();
+            capabilities = new List<string>();
+        }
     }
 
     [DataContract]
@@ -58,6 +79,20 @@
         [DataMember(Name = "targetElementsTr")] public string targetElementsTr { get; set; } = "";
         [DataMember(Name = "supportsRemediation")] public bool supportsRemediation { get; set; }
         [DataMember(Name = "remediationTr")] public string remediationTr { get; set; } = "";
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            engineId = "";
+            domain = "";
+            domainLabelTr = "";
+            standard = "";
+            titleTr = "";
+            purposeTr = "";
+            howItWorksTr = "";
+            targetElementsTr = "";
+            remediationTr = "";
+        }
     }
 
     [DataContract]
@@ -71,6 +106,14 @@
         [DataMember(Name = "toolId")] public string toolId { get; set; } = "";
         [DataMember(Name = "canonicalId")] public string canonicalId { get; set; } = "";
         [DataMember(Name = "actionTr")] public string actionTr { get; set; } = "";
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            toolId = "";
+            canonicalId = "";
+            actionTr = "";
+        }
     }
 
     [DataContract]
@@ -84,6 +127,15 @@
         /// and actionTr keys.
         /// </summary>
         [DataMember(Name = "steps")] public List<MasterGuidePlaybookStep> steps { get; set; } = new List<MasterGuidePlaybookStep>();
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            roleId = "";
+            roleTitleTr = "";
+            roleSubtitleTr = "";
+            steps = new List<MasterGuidePlaybookStep>();
+        }
     }
 
     [DataContract]
@@ -99,5 +151,15 @@
         /// </summary>
         [DataMember(Name = "remediableEngineCount")] public int remediableEngineCount { get; set; }
         [DataMember(Name = "totalEngineCount")] public int totalEngineCount { get; set; }
+
+        // The counts are left out on purpose: a missing count reads as 0 and is not derived
+        // from the engines list.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            tools = new List<MasterGuideToolEntry>();
+            engines = new List<MasterGuideEngineEntry>();
+            playbooks = new List<MasterGuidePlaybookEntry>();
+        }
     }
 }
